The inflater accepts dynamic Huffman headers that cannot describe a valid code. When the code lengths claim more codes than their bit widths allow, the tables are built anyway, with some codes overwriting others, and the stream decodes silently into wrong pixels. A literal table with no end-of-block code is also accepted. Corrupt ZRLE data of either kind should be rejected as bad code lengths.

Build counts how many codes each length has. It assigns canonical codes from next[l] and fills every table slot whose low l bits match the reversed code. It never checks that the lengths form a prefix code. With an over-subscribed set, next[l]++ runs past the largest l-bit value. The reversal loop only looks at the low l bits of c, so the extra code lands on a slot that another symbol already owns and overwrites it. Take lengths {1,1,1}. Symbol 0 gets slot 0, symbol 1 gets slot 1, and symbol 2 has c = 2, reverses to 0, and takes slot 0 again. Build returns 1 as if the code were fine, and symbol 0 can no longer be decoded. Decode only throws on an empty slot or a shortage of bits, so this shows up as wrong output with no error. It can affect all three tables built in a dynamic block, including the code-length table that every later length is read through.

The fix is the usual Kraft count in Build, after the early return for all-zero lengths. Start with one available code, double it for each length from 1 to 15, subtract count[l], and throw as soon as the remainder goes negative. For {1,1,1}, the remainder after length 1 is 2 − 3 = −1, which now throws. A complete set such as {1,2,2} gives 2 − 1 = 1 and then 2 − 2 = 0, so it passes. Incomplete sets stay allowed. A single distance code of length 1 is legal, and Decode already catches an unused slot through its len == 0 test. The fixed tables built in the static constructor pass: the 288 literal lengths use exactly the whole space, and 30 five-bit distance codes leave two unused. Placing the check inside Build means all three call sites in Block are covered without repeating it.

The second gap is in Block. After the run-length loop fills lens, nothing checks that symbol 256 has a nonzero length. A literal table without an end-of-block code can never make Codes return. That loop keeps going until the input runs out and then reports "corrupt or truncated data" or "truncated data", which blames the wrong thing. Checking lens[256] right before the literal table is built rejects this at the header instead.

Both checks throw InvalidDataException with the existing "ZRLE: bad code lengths." text. It is the same complaint the repeat-code checks in that loop already make, and callers only rely on the exception type. Input that decodes correctly today never reaches either throw: a valid stream never has an over-subscribed code, and its literal table always includes 256. The test that expects InvalidDataException on bad data still holds.

A test should build a dynamic block whose code-length code lengths are over-subscribed, for example every code-length symbol set to 1, and assert InvalidDataException. A second test should give a block where symbol 256 has length zero and expect the same exception. The existing round-trip cases should still produce identical output.

@@ -180,6 +180,10 @@
                 while (n-- > 0)
                     lens[filled++] = prev;
             }
+            // A literal table with no length for symbol 256 has no end-of-block code, so Codes
+            // could only stop by running out of input; reject it before building any table.
+            if (lens[256] == 0)
+                throw new InvalidDataException("ZRLE: bad code lengths.");
             int litbits = Build(lens, 0, nlen, litTab);
             int distbits = Build(lens, nlen, ndist, distTab);
             Codes(litTab, litbits, distTab, distbits);
@@ -297,6 +301,18 @@
             return 1;
         }
         count[0] = 0;
+        // Lengths that claim more codes than their widths allow are not a prefix code: the
+        // canonical codes of one length would run past l bits and overwrite other symbols' slots.
+        // For example, three 1-bit codes leave 2 - 3 = -1 free patterns. Incomplete sets are
+        // still allowed, since Decode rejects an unused slot by its zero length.
+        int left = 1;
+        for (int l = 1; l <= 15; l++)
+        {
+            left <<= 1;
+            left -= count[l];
+            if (left < 0)
+                throw new InvalidDataException("ZRLE: bad code lengths.");
+        }
         int[] next = new int[16];
         int code = 0;
         for (int l = 1; l <= 15; l++)
